Soft ribbons can be drawn either alpha-blended or additive, but dashed ribbons offer no such choice: whoever submits a dashed line cannot ask for it to glow. Highlights that mix additive ribbons with dashed edges therefore cannot have a consistent look. Let callers of AddSoftDashedLine choose additive blending per line, with the same thickness, dash spacing and scrolling behaviour. Existing calls must compile unchanged and look as they do now. Additive dashes should have their own per-frame room of 500 ribbons and be drawn after everything else Primitives batches.

AddSoftDashedLine takes a start, an end, a thickness, a colour, a dash separation and an animation offset, and nothing that says how the result is blended. Every dashed quad goes into s_DashLineVertices and s_DashLineIndices, and one call to DrawDashLines renders them all. The header comment says the same thing in words: it names alpha-blended and additive variants for the soft ribbons only, and lists the scrolling dashed ribbons without any variant.

That gap matters in practice because the two ribbon kinds are used side by side. The mouse highlight, for instance, submits thin horizontal soft lines with the additive flag set to true and dashed lines along its edges, and the dashed ones have no way to join in the brightening. Working around it from the caller's side means brighter colours, which is not the same thing, since a normally blended ribbon still replaces part of what is behind it.

The difference is easy to put in numbers. Take a source value of 0.6 with alpha 1 over a background of 0.5. Ordinary alpha blending gives 0.6 * 1 + 0.5 * 0 = 0.6, so the background vanishes. Additive blending gives 0.6 * 1 + 0.5 = 1.1, which saturates on a normal target and reads as a glow. No choice of colour in the present signature can make a ribbon depend on the background in that second way.

The blend mode is device state, and a batch goes out in one user-primitive draw per effect pass. Two blend modes cannot share a draw, so an additive dashed line cannot simply carry a flag inside the existing dash arrays. It needs its own vertex array, index array and pair of counters, plus a draw step that sets Blend.One as the destination. That is how the soft ribbons are already divided, so the feature follows a shape the class has.

For the public side I want a version of AddSoftDashedLine with a trailing bool additive, the position that flag already has in the soft line calls. The six-argument form stays and forwards false. The action arrow, the range indicator in the play mode and the mouse highlight all pass six arguments today, and they keep binding to the same signature and landing in the same batch. Changing the existing signature instead would force every one of them to be touched for no gain.

The geometry should be worked out once. The side vector, the dash count and the texture range do not depend on the blend mode, so they stay in the public method, which then picks one of two private helpers. AddDashLine does the vertex and index writes that the method does inline now, and AddDashLineAdditive does the same into the additive arrays. Keeping the arithmetic in one place means the two kinds of dash can never drift apart in spacing or scroll speed.

A concrete input shows this. For a line of length 10 with dash_seperation 2 and uv_animation 0.25, dash_amount is 5, so v runs from 0.25 to 5.25. The present code writes that into s_DashLineVertices, and the six-argument call still does, with the same values in the same order. Passing true as a seventh argument produces the same four vertices, but in s_DashLineVerticesAdditive. On an empty additive batch the counters end at 4 vertices and 6 indices, the indices being 0, 1, 2, 2, 1, 3, which is two triangles.

I considered merging the two draw steps into one routine that takes arrays, counts and a destination blend. It would be shorter, but it would give the dashed ribbons a structure unlike the rest of the class, where each batch has its own draw method, and it would mean reworking the existing dash path. A separate DrawDashLinesAdditive leaves the working path's behaviour alone, at the cost of some repeated setup.

Position in the frame also needs deciding. Running the additive dashes after DrawDashLines lets the glow add on top of every other batch, including the ordinary dashes. Putting them earlier would let an alpha-blended dash cover the glow wherever they cross. It does mean that the comment at the end of DrawDashLines, which calls that batch the last one, stops being true, so it has to be reworded to say that the additive batch switches blending back on for itself.

That point leads to the state the new method must set for itself. DrawDashLines turns AlphaBlendEnable off and restores culling on its way out, and it may also have returned early because it had nothing to draw. The additive step therefore cannot rely on what comes before it: it sets the vertex declaration, depth state, blending, culling and both address modes explicitly. V has to wrap, because v goes past 1 on purpose, while U clamps across the width.

On the way out it turns alpha blending off and puts culling back, as the ordinary dash step does. I also return DestinationBlend to InverseSourceAlpha, so that later drawing which merely enables blending does not inherit an additive mode from a highlight. Depth writes are left off after an additive dashed batch. Whatever draws opaque geometry next probably turns them on itself, but that is worth checking in a frame where additive dashes are the only ribbons.

Capacity follows the ordinary dashes: 2000 vertices, which is 500 quads, and 3000 indices, which is 500 * 6. Because the arrays are separate, additive dashes take nothing from the room existing callers have. There is still no capacity check, so a 501st additive dashed line before a draw would fail with an IndexOutOfRangeException on the vertex write, just as a 501st ordinary one does. Highlights are a handful of ribbons each, so I see no reason for a larger budget.

Degenerate input keeps its present meaning. A dash_seperation of 0 still makes the repeat count infinite for a line with length, whichever batch is chosen, because the division happens before the choice. I am not altering that here; the feature is about blending, and quietly changing what odd input produces would go beyond it.

A check should pin down a few things. A six-argument call must advance only the ordinary dash counters, and a call with true only the additive ones, with identical vertices in both cases. After a draw both additive counters must be back at 0, so nothing repeats in the next frame. On screen, an additive dash crossing a bright area should brighten it, and a frame containing only additive dashes should still render them, since that exercises the early return in the ordinary step.

@@ -1,6 +1,6 @@
 /*
- * Collects lines, flat quads, soft textured ribbons (alpha-blended and additive) and scrolling
- * dashed ribbons into fixed-size static arrays during a frame, then renders each batch with one
+ * Collects lines, flat quads, soft textured ribbons and scrolling dashed ribbons (both kinds
+ * either alpha-blended or additive) into fixed-size static arrays during a frame, then renders each batch with one
  * shared effect when Draw runs. The Add methods only append vertices (and, for quads and ribbons,
  * six indices per four vertices) and advance a per-batch counter. Each Draw helper skips an empty
  * batch, sets device and effect state, issues one user-primitive draw per effect pass using the
@@ -159,7 +159,19 @@
     }
     //Dashed Lines
 
+    /// <summary>
+    /// Adds an alpha-blended dashed line.
+    /// </summary>
     public static void AddSoftDashedLine(Vector3 start, Vector3 end, float thickness, Color colour, float dash_seperation, float uv_animation)
+    {
+        AddSoftDashedLine(start, end, thickness, colour, dash_seperation, uv_animation, false);
+    }
+
+    /// <summary>
+    /// Adds a dashed line that is either alpha-blended or, when additive is true, added on top of
+    /// whatever is behind it. Dash spacing and animation are the same for both.
+    /// </summary>
+    public static void AddSoftDashedLine(Vector3 start, Vector3 end, float thickness, Color colour, float dash_seperation, float uv_animation, bool additive)
     {
         Vector3 direction = (end - start);
 
@@ -172,16 +184,25 @@
         // this is 5; a dash_seperation of 0 makes it infinite.
         float dash_amount = direction.Length() / dash_seperation;
 
-        //Record initial points in list this will be base of indices
-        int initial_vertex_index = s_CurrentDashLineVert;
-
-        //Add 4 vertices for the given line segment
+        //Texture range along the line, the same for either batch
         float uv_start = 0.0f + uv_animation;
         // v spans from uv_animation to uv_animation + dash_amount, so with V wrapping the texture
         // repeats dash_amount times. Raising uv_animation from frame to frame slides the pattern
         // along the line.
         float uv_end = dash_amount + uv_animation;
 
+        // The additive flag only chooses which batch gets the quad, and that choice fixes the
+        // blend mode at draw time.
+        if (additive) { AddDashLineAdditive(start, end, right, uv_start, uv_end, colour); }
+        else { AddDashLine(start, end, right, uv_start, uv_end, colour); }
+    }
+
+    private static void AddDashLine(Vector3 start, Vector3 end, Vector3 right, float uv_start, float uv_end, Color colour)
+    {
+        //Record initial points in list this will be base of indices
+        int initial_vertex_index = s_CurrentDashLineVert;
+
+        //Add 4 vertices for the given line segment
         // u is fixed at 0 and 1 across the width as in the soft lines; only v carries the dash
         // repetition.
         s_DashLineVertices[s_CurrentDashLineVert++] = new VertexPositionColorTexture(start + right, colour, new Vector2(0.0f, uv_start));
@@ -199,6 +220,28 @@
         s_DashLineIndices[s_CurrentDashLineIndex++] = initial_vertex_index + 3;
     }
 
+    private static void AddDashLineAdditive(Vector3 start, Vector3 end, Vector3 right, float uv_start, float uv_end, Color colour)
+    {
+        //Record initial points in list this will be base of indices
+        int initial_vertex_index = s_CurrentDashLineVertAdditive;
+
+        // Same layout as AddDashLine, but written into the additive arrays so the two batches can
+        // use different blend modes.
+        s_DashLineVerticesAdditive[s_CurrentDashLineVertAdditive++] = new VertexPositionColorTexture(start + right, colour, new Vector2(0.0f, uv_start));
+        s_DashLineVerticesAdditive[s_CurrentDashLineVertAdditive++] = new VertexPositionColorTexture(start - right, colour, new Vector2(1.0f, uv_start));
+        s_DashLineVerticesAdditive[s_CurrentDashLineVertAdditive++] = new VertexPositionColorTexture(end + right, colour, new Vector2(0.0f, uv_end));
+        s_DashLineVerticesAdditive[s_CurrentDashLineVertAdditive++] = new VertexPositionColorTexture(end - right, colour, new Vector2(1.0f, uv_end));
+
+        //Indices
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 0;
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 1;
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 2;
+
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 2;
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 1;
+        s_DashLineIndicesAdditive[s_CurrentDashLineIndexAdditive++] = initial_vertex_index + 3;
+    }
+
     //Draw all lines batched together
     //Call once per frame, after all draw calls have been submitted for this frame
 
@@ -215,6 +258,7 @@
         DrawSoftLines();
         DrawSoftLinesAdditive();
         DrawDashLines();
+        DrawDashLinesAdditive();
 
         Profiler.End();
     }
@@ -501,8 +545,64 @@
 
         s_CurrentDashLineVert = 0;
         s_CurrentDashLineIndex = 0;
-        // Alpha blending is switched off after this last batch, and culling returns to
-        // counter-clockwise.
+        // Alpha blending is switched off after this batch, and culling returns to
+        // counter-clockwise. The additive dashed batch switches blending back on for itself.
+        GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = false;
+        GraphicsManager.GetDevice().RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+    }
+
+    private static void DrawDashLinesAdditive()
+    {
+        // Fewer than four vertices means no complete additive dashed quad has been added.
+        if (s_CurrentDashLineVertAdditive <= 3)
+        {
+            //nothing to draw
+            return;
+        }
+
+        GraphicsManager.GetDevice().VertexDeclaration = s_SoftLineVertexDecl;
+        GraphicsManager.GetDevice().RenderState.DepthBufferEnable = true;
+        GraphicsManager.GetDevice().RenderState.DepthBufferWriteEnable = false;
+        //Setup aspects of Device state that wont be changed
+        //per pass
+        GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = true;
+        GraphicsManager.GetDevice().RenderState.SourceBlend = Blend.SourceAlpha;
+        // Additive blending, colour = src * a + dest, as for the additive soft lines.
+        GraphicsManager.GetDevice().RenderState.DestinationBlend = Blend.One;
+
+        GraphicsManager.GetDevice().RenderState.CullMode = CullMode.None;
+
+        // V wraps to repeat the dashes along the line; U clamps across the width.
+        GraphicsManager.GetDevice().SamplerStates[0].AddressU = TextureAddressMode.Clamp;
+        GraphicsManager.GetDevice().SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+
+        s_Effect.CurrentTechnique = s_Effect.Techniques["TexturedColour"];
+
+        s_Effect.Parameters["EyePosition"].SetValue(CameraManager.GetCurrentCamera().GetPosition());
+
+        s_Effect.Parameters["World"].SetValue(Matrix.Identity);
+        s_Effect.Parameters["View"].SetValue(CameraManager.GetCurrentCamera().GetView());
+        s_Effect.Parameters["Projection"].SetValue(CameraManager.GetCurrentCamera().GetProjection());
+
+        s_Effect.Parameters["Texture"].SetValue(s_DashLineTexture);
+
+        s_Effect.Begin();
+
+        for (int i = 0; i < s_Effect.CurrentTechnique.Passes.Count; ++i)
+        {
+            EffectPass pass = s_Effect.CurrentTechnique.Passes[i];
+            pass.Begin();
+            GraphicsManager.GetDevice().DrawUserIndexedPrimitives(PrimitiveType.TriangleList, s_DashLineVerticesAdditive, 0, s_CurrentDashLineVertAdditive, s_DashLineIndicesAdditive, 0, s_CurrentDashLineIndexAdditive / 3);
+            pass.End();
+        }
+
+        s_Effect.End();
+
+        s_CurrentDashLineVertAdditive = 0;
+        s_CurrentDashLineIndexAdditive = 0;
+        // The destination blend goes back to the standard one so that additive blending does not
+        // leak into whatever is drawn after the primitives.
+        GraphicsManager.GetDevice().RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = false;
         GraphicsManager.GetDevice().RenderState.CullMode = CullMode.CullCounterClockwiseFace;
     }
@@ -543,6 +643,7 @@
     private const int MAX_SOFT_LINE_VERTS = 8000;
     private const int MAX_SOFT_LINE_VERTS_ADDITIVE = 16000;
     private const int MAX_DASH_LINE_VERTS = 2000;
+    private const int MAX_DASH_LINE_VERTS_ADDITIVE = 2000;
 
     static VertexDeclaration s_BasicVertexDecl;
     static Effect s_Effect;
@@ -592,6 +693,15 @@
     static int s_CurrentDashLineVert = 0;
     static int s_CurrentDashLineIndex = 0;
 
+    //Dashed lines, additive (allows overbright)
+    static VertexPositionColorTexture[] s_DashLineVerticesAdditive = new VertexPositionColorTexture[MAX_DASH_LINE_VERTS_ADDITIVE];
+    /// <summary>
+    /// 3000 = 2000 / 4 * 6 for the additive dashed batch.
+    /// </summary>
+    static int[] s_DashLineIndicesAdditive = new int[3000];
+    static int s_CurrentDashLineVertAdditive = 0;
+    static int s_CurrentDashLineIndexAdditive = 0;
+
     #endregion
 
     #region private methods
